When a toggle button cannot do what it is set up for, it fails silently or logs something misleading. A failed target lookup says nothing, a scaled target whose original scale was left unset never comes back, and a networked press that cannot reach the room is lost or stays local without a word. A successful network toggle, meanwhile, is logged as an error.

Each failure should name the button and the cause. Presses that cannot reach the room should still toggle locally, hidden objects should return at their earlier scale, and normal toggles should not log errors.

I start with what somebody sees in the console when they press one of these buttons. The only thing logged at error level on the network path is "Toggled by RPC", written just before pw.RPC, when everything is going well. The cases that really go wrong are quiet. If GameObject.Find returns null, the existing comment admits that toggles then do nothing, and the null check on ClippingObject in RPC_ToggleClipping simply returns. So the console cries out on success and stays silent on failure, which is the wrong way round.

The scale mode has a worse problem, because it loses information. The comment above the restore branch says originalClippingScale must be set in the Inspector because Start never records it. If it is forgotten, it stays at zero, and nothing points that out. The target is scaled to Vector3.zero and later "restored" to another zero. The button appears to work once and then never again.

Take a target whose local scale is (0.5, 0.5, 0.5), with toggleByScale and toggleOffByDefault on and originalClippingScale left at (0, 0, 0). Today Start sets the local scale to zero and isScaledDown to true, and the first press puts the scale back to (0, 0, 0), so the object stays invisible. With the new behaviour, EnsureClippingScale runs before Start shrinks the object, stores (0.5, 0.5, 0.5) and warns that the field was not set. The first press then restores (0.5, 0.5, 0.5).

I considered only logging the unset scale and leaving it at that. But the right value is sitting in the transform at the moment before it is overwritten, so recording it is cheap and a warning alone would leave a broken button. A non-zero Inspector value still wins, because the helper returns at once in that case. A zero restore scale is useless for a toggle, so reading zero as "not set" takes nothing away from anyone. If the target itself is already at zero there is nothing to recover, and that becomes an error saying the toggle cannot bring it back.

The recording has to sit at every point where the target is scaled away, not just in Start. On a GPT board without a key, setup stops early, and the comment there notes that the DeactivateObjects scales are never recorded. If such a button later scales down, those extra objects go to zero with no entry in originalDeactivateScales, and the restore has nothing to give them. So the scale-down branch calls the same helper for the target and stores any extra object's scale that is still missing. Entries that already exist are left alone, so a scale taken in Start is not overwritten by a later one. The key check itself keeps its behaviour; only the comment above it needs to tell the new truth.

On the network path, the present condition looks only at the connection and the master-client rule. Being connected does not mean being in a room, and an RPC sent outside a room probably goes nowhere, in which case even the presser sees no change. A PhotonView without a positive id is in a similar position. Since the code returns right after pw.RPC, the local toggle that serves as the offline path is never reached.

A concrete case is a button with isPhoton true and isMasterOnly false, on a client that is connected but still in the lobby. Today the condition passes, the console shows "Toggled by RPC" as an error, pw.RPC is called and the method returns. Under the new lines DescribeRoomProblem answers "the client is connected but not in a room", a warning carries that text, and control falls through to RPC_ToggleClipping, so the target changes for the person who pressed.

Falling back to a local toggle follows what the code already does when offline, and what it already does for a client that is not master on a master-only button. I prefer that to swallowing the press. The cost is that this client may differ from others even after the next shared toggle, which is why the fallback must be a visible warning and not a quiet success. The non-master case keeps its local toggle and gains the same kind of explanation, since that press also reaches less far than a networked button suggests.

Another option is to allocate a fresh view id at press time when it is missing. I decide against it: an id allocated by one client is not automatically known to the others, so the press would look networked without being so. Start already attempts an allocation, and it is enough to check the outcome there when connected and report it as an error. The check is for an id of zero or below, because only positive ids are usable for an RPC. A null pw gets its own wording, as it could arise if isPhoton is switched on after Start has run.

The GPT board builder adds a PhotonView and assigns it to pw before registering ToggleClipping on the click event, so the null wording should not apply to it, while the id and room checks do. The cross-section builder adds the component and sets isCrossSection. Both keep the same public members with the same signatures, and ToggleClipping still never throws for a missing target; it now says why nothing happened.

For the missing target, the lookup failure belongs in Start as an error, because that is when the wrong name can be seen. The press itself gets a warning too, since someone testing a button looks at the console after pressing. That message has to cover two origins, a name that was not found and a reference that was never assigned, and in either case the object may have been destroyed since, so the wording allows for it.

Active-state mode has a quieter failure. The new state comes from activeInHierarchy, so if a parent is inactive the target counts as off, SetActive(true) runs, and it still does not show. Every further press does the same thing again. I do not want to switch parents on, since they may be hidden on purpose, but a warning that names the target and says one of its parents is inactive is enough to explain a button that seems dead. Checking activeSelf as well keeps the message from blaming a parent if the object turns itself off while being enabled.

The closing log line has a related flaw. It prints activeSelf in both modes, but scaling does not touch the active flag, so a target that has just been shrunk to zero is probably reported as "to: True". In scale mode it should say "scaled down" or "scaled up", taken from isScaledDown. In active-state mode the text can stay exactly as it is, True or False.

Tests should pin the outcomes more than the wording. An unset scale with a target at (0.5, 0.5, 0.5) must come back at that value after being hidden, both when hidden in Start and when hidden by a press, while a configured scale must be used unchanged. A connected client outside a room must see its target toggle once and get a warning. A client in a room with a valid view must send one RPC, toggle only through it, and log nothing at error level. A failed lookup must give an error at start and a warning on each press, with no exception.

@@ -47,8 +47,16 @@
             // If there is a PhotonView without an id, allocate one; a scene view keeps the id every client shares.
             PhotonNetwork.AllocateViewID(pw);
         }
+        if (isPhoton && PhotonNetwork.IsConnected)
+        {
+            string viewProblem = DescribeViewProblem();
+            if (viewProblem != null)
+            {
+                Debug.LogError($"[Toggle Button] {name}: {viewProblem}, so it can only toggle on this client.", this);
+            }
+        }
         // With no GPT key, the target is hidden and setup stops, so the DeactivateObjects scales
-        // are never recorded.
+        // are not recorded until the first toggle that scales them down.
         if(isGPTBoard)
         {
             // if no gpt key, return
@@ -62,8 +70,12 @@
         if (isFindClipping)
         {
             // Replaces any target assigned in the Inspector; a failed Find leaves it null, and
-            // toggles then do nothing.
+            // toggles then only report the missing target.
             ClippingObject = GameObject.Find(clippingName);
+            if (ClippingObject == null)
+            {
+                Debug.LogError($"[Toggle Button] {name}: no active object named '{clippingName}' was found, so there is nothing to toggle.", this);
+            }
         }
 
         // Set initial state
@@ -71,6 +83,7 @@
         {
             if (toggleOffByDefault && toggleByScale)
             {
+                EnsureClippingScale();
                 ClippingObject.transform.localScale = Vector3.zero;
                 isScaledDown = true;
             }
@@ -104,16 +117,18 @@
         {
             if(PhotonNetwork.IsConnected)
             {
-                // When the client is not the master on a master-only button, it falls through to a
-                // local-only toggle.
-                if ((isMasterOnly && PhotonNetwork.IsMasterClient) || !isMasterOnly)
-                {
-                    Debug.LogError("Toggled by RPC");
+                string roomProblem = DescribeRoomProblem();
+                if (roomProblem == null)
+                {
+                    Debug.Log($"[Toggle Button] {name}: Toggled by RPC", this);
                     // This goes to all clients including this one, so the local state changes
                     // through the RPC and not directly.
                     pw.RPC("RPC_ToggleClipping", RpcTarget.All);
                     return;
                 }
+                // The press cannot be shared with the room, so it falls through to a local-only
+                // toggle.
+                Debug.LogWarning($"[Toggle Button] {name}: toggling on this client only, because {roomProblem}.", this);
             }
             // Offline, a networked button still toggles locally.
             RPC_ToggleClipping();
@@ -136,6 +151,10 @@
         }
 
         if (ClippingObject == null){
+            string cause = isFindClipping
+                ? $"no object named '{clippingName}' was found, or it has been destroyed"
+                : "none is assigned, or it has been destroyed";
+            Debug.LogWarning($"[Toggle Button] {name}: nothing was toggled because there is no target object ({cause}).", this);
             return; // if no clipping object, return
         }
 
@@ -153,8 +172,8 @@
         // Toggle behavior - either by scale or active state
         if (toggleByScale)
         {
-            // The target itself is restored to originalClippingScale, which must be set in the
-            // Inspector because Start never records it.
+            // The target itself is restored to originalClippingScale. If the Inspector leaves that
+            // at zero, the target's own scale is recorded just before it is first scaled down.
             if (isScaledDown)
             {
                 // Restore original scaling
@@ -171,12 +190,18 @@
             else
             {
 
-                // Scale down to zero
+                // Scale down to zero, first recording any scale that is still unknown
+                EnsureClippingScale();
                 ClippingObject.transform.localScale = Vector3.zero;
                 foreach (GameObject deactivateObject in DeactivateObjects)
                 {
                     if (deactivateObject != null)
                     {
+                        // Start may have stopped before it recorded this object
+                        if (!originalDeactivateScales.ContainsKey(deactivateObject))
+                        {
+                            originalDeactivateScales[deactivateObject] = deactivateObject.transform.localScale;
+                        }
                         deactivateObject.transform.localScale = Vector3.zero;
                     }
                 }
@@ -188,6 +213,10 @@
             // Toggle active state for clipping object
             bool newState = !ClippingObject.activeInHierarchy;
             ClippingObject.SetActive(newState);
+            if (newState && ClippingObject.activeSelf && !ClippingObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"[Toggle Button] {name}: '{ClippingObject.name}' was switched on but stays hidden because one of its parents is inactive.", this);
+            }
 
             // Disable other objects
             foreach (GameObject deactivateObject in DeactivateObjects)
@@ -201,7 +230,13 @@
             }
         }
 
-        Debug.Log($"[Toggle Button] Toggled: {ClippingObject.name} to: {ClippingObject.activeSelf}");
+        // Scaling leaves the active state alone, so report the scale state in that mode
+        string state = ClippingObject.activeSelf.ToString();
+        if (toggleByScale)
+        {
+            state = isScaledDown ? "scaled down" : "scaled up";
+        }
+        Debug.Log($"[Toggle Button] Toggled: {ClippingObject.name} to: {state}");
 
         // Handle cross section
         if(isCrossSection) // if toggle button is a cross section
@@ -210,4 +245,58 @@
             MrManager.instance.ToggleAllSlicersOff(true); // toggle all the cross sections off and update shaders
         }
     }
+
+    /// <summary>
+    /// Makes sure there is a scale to restore before the target is scaled down. A scale set in the
+    /// Inspector is kept; otherwise the target's current scale is recorded.
+    /// </summary>
+    private void EnsureClippingScale()
+    {
+        if (originalClippingScale != Vector3.zero)
+        {
+            return;
+        }
+
+        originalClippingScale = ClippingObject.transform.localScale;
+        if (originalClippingScale == Vector3.zero)
+        {
+            Debug.LogError($"[Toggle Button] {name}: originalClippingScale is not set and '{ClippingObject.name}' is already scaled to zero, so the toggle cannot bring it back.", this);
+        }
+        else
+        {
+            Debug.LogWarning($"[Toggle Button] {name}: originalClippingScale is not set, so '{ClippingObject.name}' will be restored to its current scale {originalClippingScale}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Says why a press cannot be sent to the room, or returns null if it can.
+    /// </summary>
+    private string DescribeRoomProblem()
+    {
+        if (!PhotonNetwork.InRoom)
+        {
+            return "the client is connected but not in a room";
+        }
+        if (isMasterOnly && !PhotonNetwork.IsMasterClient)
+        {
+            return "only the master client can toggle this button for the room";
+        }
+        return DescribeViewProblem();
+    }
+
+    /// <summary>
+    /// Says why the PhotonView cannot carry an RPC, or returns null if it can.
+    /// </summary>
+    private string DescribeViewProblem()
+    {
+        if (pw == null)
+        {
+            return "the button has no PhotonView";
+        }
+        if (pw.ViewID <= 0)
+        {
+            return $"the button's PhotonView has no usable id (ViewID {pw.ViewID})";
+        }
+        return null;
+    }
 }
